In the chapter window, each task condition shows only its text and a counter such as "3/5" or "5/5". Finished and unfinished rows look the same, so a player has to read and compare every pair of numbers to see what is left. Please let a window layout supply an optional completion mark for each condition row, visible only when that condition's progress has reached its maximum. Rows that are unused or have no known progress must not show one. Layouts that supply no marks, or only some, should keep working, and the counter texts should stay as they are.

For each condition row in use, the redraw shows the icon and then, if a counter label exists for that row and both numbers are available, fills it with the current progress, a slash and the configured maximum. Those two numbers are only ever joined into text. Nothing compares them, so a finished condition and an unfinished one differ on screen by their digits alone. The information the player wants is already at hand at that point; it simply has no visual form.

I want a separate object per row that is switched on when the row is complete. The window already holds its row widgets as public arrays indexed by row, so a further public array of GameObjects, taskFinishMark, fits the way a layout is wired today. GameObject is the right element type because all I need is to switch the thing on and off, and it leaves the artist free to use a sprite, a label or a small group.

The obvious alternative is to tint the counter label when the row is done. That would need no new object, but I would then have to choose colours for every existing layout and remember each label's own colour so that a row can go back to it when another chapter is drawn. Putting a word or symbol into the counter text is worse: the chapter window test expects the first counter to read exactly "5/5", and that text should stay what it is. A separate mark touches neither.

Completion should mean that progress is at or above the maximum. With progress 3 and maximum 5 the row reads "3/5" now and still will, and its mark is off. With progress 5 and maximum 5 it reads "5/5" both before and after, but now the mark is on. I choose at-or-above over equality because a value of 6 against 5 is plainly done as well, and I have no ground for assuming that progress is always capped. A maximum of 0 with progress 0 also counts as complete, which seems the sensible reading of "0/0".

The comparison is only safe when both lists have an entry for the row. The counter already tests exactly that, but inside its own check for a missing label. A layout could have a mark on a row without a counter, so I take that test out in front, keep its result in hasProgress and let both the mark and the counter use it. The one side effect is that the two Count reads now also happen for a row whose counter slot is empty. That should be harmless, since the lists are probably always present, but it is a real difference. A row without progress gets its mark switched off, just as its counter is hidden.

The window is redrawn in place, so a mark left on from an earlier draw must not linger. Every used row therefore sets its mark explicitly to on or off, and the branch that hides an unused row switches the mark off too. If one chapter has three conditions and the next has two, the third mark disappears with the rest of its row.

Existing layouts know nothing of the new array, so it has to be optional in every sense: unassigned, empty, shorter than the rows, or with gaps. I put those checks into one small method, ShowFinishMark, because both branches need them and an index error there would stop the redraw halfway. A layout without marks then looks as it does today, which also means the feature stays invisible until someone assigns them.

A test should pin 3 of 5 as unmarked, 5 of 5 and 6 of 5 as marked, a row with no progress entry as unmarked, and a mark going off when its row falls out of use. It should also redraw with a null and a too-short array and see no exception. Two things are still to be checked: that the configured maximum is an integer type, as it probably is, and that no condition counts downwards, because for such a condition a higher number would not mean done.

@@ -22,6 +22,12 @@
     public UISprite[] taskSp;
     public UILabel[] taskConditonLabel;
     public UILabel[] taskConditionNum;
+    /// <summary>
+    /// Optional marks shown on rows whose condition is complete, indexed by task row like the
+    /// arrays above. Unlike them, this one may be left unassigned, be shorter than the number of
+    /// rows or contain empty slots; a row without a mark just shows none.
+    /// </summary>
+    public GameObject[] taskFinishMark;
     public ItemUI rewardItem;
     public UIButton getRewardBtn;
     public UIButton goToDoTaskBtn;
@@ -110,6 +116,22 @@
             // null task info leaves the window open.
             PathFindUtility.TraceToActionWithoutWndAction(curTaskInfo);
             GameCenter.uIMng.HideGUI(GUIType.CHAPTER);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the completion mark of one task row. Does nothing when the layout supplies no
+    /// mark for that row.
+    /// </summary>
+    void ShowFinishMark(int _row, bool _finished)
+    {
+        if (taskFinishMark == null || _row >= taskFinishMark.Length)
+        {
+            return;
+        }
+        if (taskFinishMark[_row] != null)
+        {
+            taskFinishMark[_row].SetActive(_finished);
         }
     }
 
@@ -154,12 +176,17 @@
                     {
                         taskSp[i].gameObject.SetActive(true);
                     }
+                    // Progress is known only with both a maximum from config and a current value
+                    // from the manager.
+                    bool hasProgress = curChooseChapterData.maxConditionNum.Count > i && curChapterTaskData.Count > i;
+                    // Reaching or passing the maximum completes the row: 5 of 5 and 6 of 5 are
+                    // marked, 3 of 5 is not. A row without known progress is never marked.
+                    ShowFinishMark(i, hasProgress && curChapterTaskData[i] >= curChooseChapterData.maxConditionNum[i]);
                     if (taskConditionNum[i] != null)
                     {
-                        // The counter needs both a maximum from config and current progress from
-                        // the manager. With progress 3 and maximum 5 it reads "3/5"; otherwise it
-                        // is hidden.
-                        if (curChooseChapterData.maxConditionNum.Count > i && curChapterTaskData.Count > i)
+                        // With progress 3 and maximum 5 the counter reads "3/5"; without known
+                        // progress it is hidden.
+                        if (hasProgress)
                         {
                             taskConditionNum[i].gameObject.SetActive(true);
                             taskConditionNum[i].text = curChapterTaskData[i] + "/" + curChooseChapterData.maxConditionNum[i];
@@ -173,6 +200,8 @@
                 else
                 {
                     taskConditonLabel[i].gameObject.SetActive(false);
+                    // The mark may still be on from a chapter that used this row.
+                    ShowFinishMark(i, false);
                     if (taskConditionNum[i] != null)
                     {
                         taskConditionNum[i].gameObject.SetActive(false);
